A data file built from a path copies the bytes once and then forgets where they came from. If the device or its software rewrites that report afterwards, the object keeps serving the old bytes, and nothing can tell that it is stale or bring it up to date short of building a replacement. Callers should be able to ask whether the file on disk has changed since it was read, and to take in the new bytes on request. Content must never change by itself, and data that has been hidden must stay hidden.

When a DataFile is built from a path, _RetrieveContentFromPath opens the file read-only, copies its bytes into _Content and returns true. The path is only a parameter, so once the constructor is done nothing records where the bytes came from. The comment there says that later changes to the file do not affect this object. That is a sound guarantee for a reader, but it also means the object cannot say that its copy is old.

This matters because the class stands for the output of analysis steps, and such output can be produced again. The ECG interface builds its "scp" and "pdf" entries from paths, and those reports are probably written by the device's own software. If one is rewritten after a second analysis, a holder of the object has to know the path, compare the files itself, build a new DataFile and swap it in wherever the old one is kept. The object is the natural place to remember its own source.

Take a report of 1200 bytes that is read and then rewritten with 1500 bytes. Under the present lines _Content stays the 1200-byte copy for good, and no member hints at the difference. With the new lines IsOutdated is true after the rewrite, because both the length and, normally, the write time differ. Content still gives the 1200 bytes until Reload is called. Reload then returns true, the held bytes are the 1500 new ones, and IsOutdated goes back to false.

The tempting shortcut is to make Content check the disk on every read. I reject that: two reads in a row could then return different bytes, and callers who rely on the copy would get something other than what they get today. Another route already in the class is the delegate, which could read the path on demand. But that makes HasHiddenData true for data nobody meant to hide, and it leaves nothing to serve once the file is gone. An explicit question and an explicit reload keep the copy semantics and add only what is missing.

For the comparison I keep the file's length and its UTC write time, not a hash, since hashing would mean reading the whole file just to ask. Both are taken while the stream is open. A FileStream opened this way shares the file for reading only, so on Windows a writer cannot slip in between the stamp and the bytes. The length comes from the stream before WringStream consumes it, not from _Content, so the check does not depend on what that helper returns. The path is stored in full form, so a later change of working directory cannot point it at another file. A rewrite with the same length and the same write time goes unnoticed by IsOutdated, but Reload does not consult it and still reads the file.

A missing file needs a decision. The helper already returns false when the path does not exist, and Reload passes that on, leaving the held bytes alone. IsOutdated is false in that case too, because there is nothing newer to take. If the file exists but is locked by a writer, opening it throws, and because the fields are assigned only after the read, the old bytes and the old stamp survive together. I let that exception reach the caller, as it does from the constructor now.

The most important interaction is with SetToHidden. It clears _Content because held bytes take precedence over the delegate. If the source path survived that call, a later Reload would fill _Content again and the delegate would silently be bypassed, undoing the hiding. So SetToHidden has to drop the path as well. For a file-backed object that is then hidden behind a delegate returning three bytes, Content gives those three bytes, HasSourceFile is false, IsOutdated is false, and Reload throws InvalidOperationException.

Objects built from bytes or from a delegate never get a path, so they behave in the same way: not outdated, and Reload throws. I prefer throwing there to returning false, since false already means that the file has disappeared, and HasSourceFile lets a caller check first. The client builds its entries from a delegate and the ECG interface from paths; the constructors they call keep their signatures, so both should compile and receive the same content as before.

Tests should pin down the rewrite case with its before and after lengths, a rewrite of equal length with a different write time, and deletion followed by Reload returning false with the old bytes intact. They should also cover a relative path read again after the working directory changes, and above all SetToHidden followed by Reload, checking that it throws and that Content still comes from the delegate.

@@ -18,9 +18,35 @@
         /// </summary>
         private Func<string, Byte[]> _GetHiddenContent = null;
         private Byte[] _Content = null;
+        /// <summary>
+        /// Full path of the file that _Content was copied from, or null if there is no such file.
+        /// The write time and length are those the file had when it was read.
+        /// </summary>
+        private String _SourcePath = null;
+        private DateTime _SourceWriteTime;
+        private Int64 _SourceLength;
 
         public bool HasHiddenData
         { get { return _GetHiddenContent != null; } }
+        /// <summary>
+        /// Whether the held bytes came from a file, and so can be read again with <see cref="Reload"/>.
+        /// </summary>
+        public bool HasSourceFile
+        { get { return _SourcePath != null; } }
+        /// <summary>
+        /// Whether the source file has changed since its bytes were copied. This looks at the disk
+        /// on each call. It is false if there is no source file or if that file no longer exists.
+        /// </summary>
+        public bool IsOutdated
+        {
+            get
+            {
+                if (_SourcePath == null) return false;
+                FileInfo source = new FileInfo(_SourcePath);
+                return source.Exists
+                    && (source.LastWriteTimeUtc != _SourceWriteTime || source.Length != _SourceLength);
+            }
+        }
         /// <summary>
         /// Held bytes take precedence over the delegate. A delegate returning null reads as an
         /// empty array, and having neither throws.
@@ -39,15 +65,23 @@
         }
         /// <summary>
         /// Returns false instead of throwing for a null or missing path so the constructor can
-        /// report the path argument itself.
+        /// report the path argument itself, and Reload can keep the bytes it already has.
         /// </summary>
         private Boolean _RetrieveContentFromPath(String path)
         {
             if (path == null || !File.Exists(path)) return false;
             // The file is opened read-only and its bytes are copied out, so later changes to the
-            // file do not affect this object.
+            // file do not affect this object until Reload is called.
             using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-            _Content = BobsMethods.Misc.WringStream(stream, 2000);
+            {
+                // Taken while the file is held open, so that they belong to the bytes being read.
+                Int64 length = stream.Length;
+                DateTime writeTime = File.GetLastWriteTimeUtc(path);
+                _Content = BobsMethods.Misc.WringStream(stream, 2000);
+                _SourcePath = Path.GetFullPath(path);
+                _SourceWriteTime = writeTime;
+                _SourceLength = length;
+            }
             return true;
         }
 
@@ -56,6 +90,9 @@
             ID = id ?? throw new ArgumentNullException("id");
             _Content = content ?? throw new ArgumentNullException("content");
         }
+        /// <summary>
+        /// Copies the bytes of an existing file and remembers the file for <see cref="Reload"/>.
+        /// </summary>
         public DataFile(String id, String path)
         {
             if (path == null) throw new ArgumentNullException("path");
@@ -78,7 +115,19 @@
         {
             _GetHiddenContent = getContentDelegate ?? throw new ArgumentNullException("getContentDelegate");
             // Cleared so Content goes through the delegate, since held bytes would otherwise win.
+            // The source file is forgotten too, or Reload would bring held bytes back.
             _Content = null;
+            _SourcePath = null;
+        }
+        /// <summary>
+        /// Copies the bytes again from the source file, whether or not it has changed.
+        /// </summary>
+        /// <returns>False if the file no longer exists, in which case the held bytes are kept.</returns>
+        /// <exception cref="InvalidOperationException">There is no source file.</exception>
+        public Boolean Reload()
+        {
+            if (_SourcePath == null) throw new InvalidOperationException("There is no source file to reload from");
+            return _RetrieveContentFromPath(_SourcePath);
         }
     }
 }
